The inflation adjustment helpers work with full decimal precision all the way. An index ratio such as 130/120 never terminates, so correction and transfer lines can carry long fractions that no ledger can post. Callers should be able to ask for a number of decimal places for the coefficient, for transfer and correction lines, and for merged lines. Halves round away from zero, and both sides of a transfer stay equal. Amounts that round to nothing produce no line. An impossible number of places, or a coefficient that would round to zero, is refused. Callers that ask for nothing get today's results.

Coefficient returns the bare result of a decimal division. For methods 0 and 3 that is current over previous, and for methods 1 and 2 it is current over the mean of the two. Many index pairs have no finite decimal expansion, so the result fills the whole precision of the type. Nothing in the method lets a caller ask for fewer digits.

The fraction then travels. Correction takes adjusted minus original and hands that difference to Transfer untouched, and Transfer puts the balance it receives straight into two AdjustmentLine values. Merge sums debit and credit per group and also leaves the digits alone. So if the adjusted value comes from multiplying a balance by the coefficient, which is probably how it is formed, the long tail ends up in the entry lines.

Take method 0 with current 130 and previous 120. Today the coefficient is 1.0833 with the threes running on to the 28th place. An original balance of 1000 multiplied by that gives a difference of 83.3333 and so on, and both lines of the correction carry it. With five places requested for the coefficient I get 1.08333, the adjusted value is 1083.33, and the difference is exactly 83.33. With an unrounded coefficient and two places requested in Correction, the lines also read 83.33.

I want this to be opt-in. The server calls Coefficient with three arguments, Transfer with three, Correction with five and Merge with one, and those calls have to compile and return what they return now. A trailing nullable parameter that defaults to null does that: null means no rounding at all. Defaulting to two places would be tempting for lira amounts, but it would quietly change every voucher that carries a longer fraction today, and it would be wrong for a coefficient anyway.

The rounding rule itself belongs in one place, because three callers of it inside these types must agree. I put it in a small public Round next to Coefficient. It returns the value as it is when no places are given, and otherwise uses Math.Round with MidpointRounding.AwayFromZero. The default mode of Math.Round goes to the even neighbour, so 0.125 would become 0.12, which surprises people who check a voucher by hand. Away from zero gives 0.13, and -0.125 gives -0.13, so the sign of a balance never changes the size of the posted amount.

Math.Round already refuses places outside 0 to 28, but with ArgumentOutOfRangeException and a framework text. The failures here are ArgumentException with a Turkish message, so Round checks the range itself and throws in that form. Zero places stays valid, since whole-lira amounts are a reasonable request, and 28 is simply what the decimal type can hold.

Transfer needs care about where the rounding happens. I round the balance once, before it is mirrored into the two lines, and then use only the rounded amount for the zero test, the signs and the values. Debit on one line and credit on the other are then the same number by construction. The zero test has to look at the rounded amount too: a balance of 0.004 with two places would otherwise yield a pair of lines that are both zero on both sides.

Rounding a transfer can leave something behind. If an account really holds 10.004 and two places are requested, 10.00 moves and 0.004 stays. That is the honest outcome of asking for postable amounts, and it is a reason to leave the choice to the caller rather than decide it inside Transfer.

Correction has a subtler point. It rejects a difference that is zero or negative with "Bilanço Değerleri Uygun Değil!". If I rounded before that check, a true difference of 0.004 would be reported as unsuitable balance sheet values, although the values are fine and merely too small to post. So the check keeps reading the exact difference, and the number of places is only passed on to Transfer, which returns no lines in that case. A caller that asks for rounding should therefore be ready for an empty result from Correction, something it cannot get today.

For Merge I round the sums and not the incoming lines. Three transfers of 0.335 between the same two accounts add up to 1.005. Rounding the total gives 1.01, while rounding each part first gives 0.34 three times, or 1.02. Today the same input yields 1.005 on each of the two merged lines. Mirrored groups have equal sums, so rounding both leaves the merged result balanced. Lines that end at zero on both sides are dropped, but only when places are requested, because without them a zero line passes through today and should keep doing so.

Rounding totals per account pair is not always the right moment, though. When several sources feed one account whose balance is then passed on to another, the incoming pairs are rounded separately and the outgoing pair as one total, and the two can differ by a small unit. In that situation the better choice is to request places in Transfer on both legs, so each value is rounded identically before anything is summed. Having the option in both methods covers either flow.

The coefficient has its own edge. A ratio such as 1 over 1000 at two places rounds to 0.00, and a coefficient of zero would wipe out whatever it is applied to. I refuse that with an ArgumentException that says what happened. The condition fires only when the exact ratio is not zero and the rounded one is, so a call without places can never hit it, whatever it returns today.

AdjustmentLine gets a Rounded method, which keeps the Select in Merge short. I make it a method and not a computed property because a property would probably appear as an extra field if a line is ever serialized, and the record should keep exactly its four values. I leave Net alone as well: the server hands it directly to Sum, and an extra parameter there would break that use.

Tests should first pin the unrounded path: Coefficient for 120 and 100 with method 0 is still 1.2, and Transfer, Correction and Merge without places keep every digit. After that I would cover 130 over 120 at five places, positive and negative halves in Transfer with equal sides, 0.004 giving no lines from both Transfer and Correction, a zero difference still throwing, the 1.005 merge giving 1.01, and the refusals for -1 and 29 places and for a vanishing coefficient.

@@ -52,7 +52,24 @@
 /// <param name="Opposite">Karşılık hesap Id'si</param>
 /// <param name="Debit">Borç tutarı</param>
 /// <param name="Credit">Alacak tutarı</param>
-public sealed record AdjustmentLine(int Account, int Opposite, decimal Debit, decimal Credit);
+public sealed record AdjustmentLine(int Account, int Opposite, decimal Debit, decimal Credit)
+{
+	/// <summary>
+	/// Tutarları verilen ondalık haneye yuvarlanmış kalem; hane verilmezse
+	/// kalem olduğu gibi döner.
+	/// </summary>
+	public AdjustmentLine Rounded(int? decimals)
+	{
+		// A method rather than a property, so that the line keeps exactly its four values.
+		return decimals is null
+			? this
+			: this with
+			{
+				Debit = AccountingAdjustments.Round(Debit, decimals),
+				Credit = AccountingAdjustments.Round(Credit, decimals),
+			};
+	}
+}
 
 /// <summary>
 /// Enflasyon düzeltmesi fiş kalemlerini üreten yardımcılar.
@@ -125,13 +142,37 @@
 	}
 
 	/// <summary>
+	/// Tutarı ya da katsayıyı istenen ondalık haneye yuvarlar; hane verilmezse
+	/// değer değişmeden döner. Yarım değerler sıfırdan uzağa yuvarlanır.
+	/// </summary>
+	public static decimal Round(decimal value, int? decimals)
+	{
+		if (decimals is null)
+		{
+			return value;
+		}
+
+		// A decimal holds at most 28 fractional digits.
+		if (decimals is < 0 or > 28)
+		{
+			throw new ArgumentException("Ondalık hane sayısı geçersiz.");
+		}
+
+		// Rounding away from zero treats both signs alike: with two places, 0.125 gives 0.13 and
+		// -0.125 gives -0.13, so the sign of a balance never changes the size of the amount.
+		return Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
 	/// Düzeltme katsayısı / Adjustment coefficient.
 	///
 	/// * Basit Ortalama = 1 ve Stok Devir Hızı = 2 → güncel endeksin iki
 	///   endeksin ortalamasına oranı.
 	/// * Diğer yöntemler → güncel endeksin önceki endekse oranı.
-	/// </summary>
-	public static decimal Coefficient(int method, decimal current, decimal previous)
+	///
+	/// Hane verilirse katsayı o haneye yuvarlanır; verilmezse tam oran döner.
+	/// </summary>
+	public static decimal Coefficient(int method, decimal current, decimal previous, int? decimals = null)
 	{
 		// The valid range matches the indices of Methods.
 		if (method is < 0 or > 3)
@@ -148,7 +189,7 @@
 
 		// Methods 1 and 2 divide by the mean. With current 120 and previous 100, that gives
 		// 120/110 ≈ 1.0909, where methods 0 and 3 give 1.2.
-		return method switch
+		decimal coefficient = method switch
 		{
 			// Gerçek (Esas)
 			0 => current / previous,
@@ -159,29 +200,45 @@
 			// Sermaye Düzeltmesi
 			_ => current / previous,
 		};
+
+		// A small ratio can round away entirely: 1/1000 with two places gives 0.00, which would
+		// wipe out the balance it is applied to. Without rounding the two values are equal, so the
+		// check never fires.
+		decimal rounded = Round(coefficient, decimals);
+		if (coefficient != 0 && rounded == 0)
+		{
+			throw new ArgumentException("Düzeltme katsayısı seçilen ondalık hanede sıfıra yuvarlanıyor.");
+		}
+		return rounded;
 	}
 
 	/// <summary>
 	/// Bir hesabın bakiyesini başka bir hesaba taşıyan karşılıklı satırlar;
-	/// sıfır bakiyede satır üretilmez.
-	/// </summary>
-	public static AdjustmentLine[] Transfer(int source, int target, decimal balance)
-	{
-		// A positive balance credits source and debits target. Each non-zero balance yields two
+	/// sıfır bakiyede satır üretilmez. Hane verilirse bakiye önce yuvarlanır;
+	/// sıfıra yuvarlanan bakiye de satır üretmez.
+	/// </summary>
+	public static AdjustmentLine[] Transfer(int source, int target, decimal balance, int? decimals = null)
+	{
+		// Rounding happens once, before the amount is mirrored, so both lines always carry the same
+		// number. What is rounded off stays on the source account.
+		decimal amount = Round(balance, decimals);
+
+		// A positive amount credits source and debits target. Each non-zero amount yields two
 		// mirrored lines, each carrying the other account as its opposite.
-		return balance == 0
+		return amount == 0
 			? []
 			: [
-				new AdjustmentLine(source, target, balance < 0 ? -balance : 0, balance > 0 ? balance : 0),
-				new AdjustmentLine(target, source, balance > 0 ? balance : 0, balance < 0 ? -balance : 0),
+				new AdjustmentLine(source, target, amount < 0 ? -amount : 0, amount > 0 ? amount : 0),
+				new AdjustmentLine(target, source, amount > 0 ? amount : 0, amount < 0 ? -amount : 0),
 			];
 	}
 
 	/// <summary>
 	/// Düzeltilmiş ve orijinal değer arasındaki farkı düzeltme hesabından
-	/// fark hesabına aktaran satırlar; fark pozitif olmalıdır.
-	/// </summary>
-	public static AdjustmentLine[] Correction(int difference, int correction, decimal balance, decimal original, decimal adjusted)
+	/// fark hesabına aktaran satırlar; fark pozitif olmalıdır. Hane verilirse
+	/// fark yuvarlanarak aktarılır; sıfıra yuvarlanan fark satır üretmez.
+	/// </summary>
+	public static AdjustmentLine[] Correction(int difference, int correction, decimal balance, decimal original, decimal adjusted, int? decimals = null)
 	{
 		decimal delta = adjusted - original;
 		if (delta <= 0)
@@ -189,22 +246,33 @@
 			throw new ArgumentException("Bilanço Değerleri Uygun Değil!");
 		}
 
+		// The check above reads the exact difference. A difference of 0.004 with two places is
+		// therefore not an error; it is too small to post and yields no lines.
+		//
 		// The sign of balance sets the direction. For original 100 and adjusted 120, a positive
 		// balance credits correction 20 and debits difference 20. A negative balance reverses both
 		// sides.
-		return Transfer(correction, difference, balance < 0 ? -delta : delta);
-	}
-
-	/// <summary>
-	/// Aynı hesap, karşı hesap ve yön için satırları tek kaleme indirir.
-	/// </summary>
-	public static AdjustmentLine[] Merge(IEnumerable<AdjustmentLine> lines)
+		return Transfer(correction, difference, balance < 0 ? -delta : delta, decimals);
+	}
+
+	/// <summary>
+	/// Aynı hesap, karşı hesap ve yön için satırları tek kaleme indirir. Hane
+	/// verilirse tek tek satırlar değil toplamlar yuvarlanır; sıfıra yuvarlanan
+	/// kalem atılır.
+	/// </summary>
+	public static AdjustmentLine[] Merge(IEnumerable<AdjustmentLine> lines, int? decimals = null)
 	{
 		// Direction is part of the key, so debit and credit lines for the same account pair stay
 		// separate instead of netting. A line with zero debit falls into the credit group.
+		//
+		// Rounding the sums keeps the error small: three lines of 0.335 give 1.01 with two places,
+		// where rounding each line first would give 1.02.
 		return lines
 			.GroupBy(l => new { l.Account, l.Opposite, Debit = l.Debit > 0 })
-			.Select(g => new AdjustmentLine(g.Key.Account, g.Key.Opposite, g.Sum(l => l.Debit), g.Sum(l => l.Credit)))
+			.Select(g => new AdjustmentLine(g.Key.Account, g.Key.Opposite, g.Sum(l => l.Debit), g.Sum(l => l.Credit))
+				.Rounded(decimals))
+			// Without rounding, zero lines pass through as they came.
+			.Where(l => decimals is null || l.Debit != 0 || l.Credit != 0)
 			.ToArray();
 	}
 
